Ammo code boxes are lost whenever the lettering on a tile is slightly off. Locating the letter and digit parts requires every glyph to form its own inked column. When two neighbouring glyphs touch, or a glyph breaks apart at a faint stroke, the count no longer matches the code and the tile gets no boxes at all, even though the glyphs are plainly there. The lookup should recover from these near misses whenever a plausible repair exists. It should still give nothing when the columns cannot be reconciled with the code, rather than misplaced boxes.

Today `Locate` scans the text band column by column and collects runs of inked x positions as `(Start, End)` pairs. `End` is exclusive: it is the first blank x after the run. Runs whose ink spans too few rows are dropped as specks. After that comes a strict gate: if `columns.Count` differs from `letterCount + digitCount`, the method returns null. The comment above that check states the consequence directly. Touching or split glyphs change the count and give null. For real tiles at small sizes this is a common situation. Anti-aliasing easily bridges the one blank column between two glyphs, and thin diagonal strokes can drop under the luma or gray-spread thresholds in `Ink`, so one glyph falls into two runs.

I want to repair the column list before the gate, in two directions. If there are too many columns, I join the neighbouring pair with the narrowest blank gap, one join at a time, until the count is down to the expected number. If there are too few, I cut the widest column at its least inked interior x, one cut at a time, until the count is up to it. Merging runs first and splitting second. After merging the count is at most the expected number, so splitting only ever moves it up to exactly that number. Each helper reports false when it cannot make a plausible repair, and `Locate` then returns null as before. Callers such as the hybrid recognizer dereference `.Value` after locating, so the return type and the null contract have to stay as they are.

Loosening the run detection itself is an alternative the code seems to invite. One could lower the `Ink` thresholds or bridge single blank columns while scanning. That would change every tile, including ones that already split correctly. It would also make touching glyphs worse, not better. Fixing only the count mismatch leaves every tile that works today untouched, because both loops only run when the count is wrong.

Merging needs a limit, or two genuinely separate glyphs could be joined. I scale the allowed gap with the band, `Math.Max(1, bandHeight / 5)`, which gives 2 blank columns for a 10-row band and 1 for the minimum 5-row band. Ties on the gap are broken by the smaller combined width, since pieces of one glyph are narrow. For example, with code "PS12" on a 62-pixel tile the band is 10 rows. Suppose the bowl of the "P" detaches, giving columns (5,7), (8,11), (13,18), (20,23), (25,30). Today that is five columns against four expected, so the result is null. With the repair, the narrowest gap is between (5,7) and (8,11): 8 − 7 = 1, which is within 2, so they become (5,11). The letters box then runs from 5 to 18 and the digits box from 20 to 30.

Splitting needs a minimum width per side. Using `Math.Max(2, bandHeight * 3 / 10)`, a 10-row band gives 3. The cut column itself is left out of both pieces, so the left piece is `(start, cut)` and the right is `(cut + 1, end)`. The candidate cuts run from `start + minWidth` to `end - minWidth - 1`, which leaves at least `minWidth` on each side. If the widest column has no candidates at all, there is nothing sensible to cut and the helper gives false. Among the candidates I take the x with the fewest inked rows in the band, and break ties by distance to the column's middle. Every x inside a run has at least one inked row, so the minimum is the thinnest bridge between the two glyphs.

Take "BS45" with a 10-row band, where "S" touches "4" and forms (15,27), next to (5,12) and (29,34). Today that is three columns against four, so the result is null. With the repair, the widest column is (15,27) with width 12. That leaves 12 − 6 = 6 candidates, x from 18 to 23. If x = 21 carries the fewest inked rows, the columns become (15,21) and (22,27). The letters box spans 5 to 21 and the digits box spans 22 to 34. When the touching pair lies entirely inside one part, the part box is the same as the merged run would have given. The cut matters most when the pair straddles the letter/digit boundary.

There are limits. A genuinely wide glyph such as "M" or "W" can be wider than a touching pair elsewhere, and then the wrong column gets cut. A real one-column gap between two glyphs can also win over a two-column break inside a split glyph. Both cases still produce boxes of the right count at probably slightly shifted positions. Those are the same risks any count-driven repair has, and OCR on the prepared part should reject garbage. An empty column list makes the split helper give false right away, so the indexing into `columns[0]` and `columns[letterCount]` stays safe. The count is exactly `letterCount + digitCount` and both counts are at least 1.

Beyond the new helpers and a small `InkRows` counter next to `Ink`, the class summary and the comment above the count check have to change, because both would otherwise claim that touching or split glyphs always give null. `Prepare` is unaffected. The regex, band height and speck filter stay exactly as they are.

Tests should pin down several things. A tile whose glyphs separate cleanly must give the same rectangles as before. A split glyph with a one-column break must merge back into the right boxes. A gap wider than the limit must still give null. A touching pair straddling the letter/digit boundary must be cut so the digits box starts right after the thinnest column. A run too narrow for two `minWidth` halves must give null.

@@ -7,8 +7,9 @@
 namespace StashLens.Recognition;
 
 /// <summary>Ammo item codes are a series of letters followed by a caliber number. Locates the
-/// glyph boxes of both parts on an item tile, using pale, nearly gray pixels as ink, and
-/// prepares a part as a padded, upscaled, inverted grayscale image.</summary>
+/// glyph boxes of both parts on an item tile, using pale, nearly gray pixels as ink, repairing
+/// glyphs that touch or break apart so the column count matches the code, and prepares a part
+/// as a padded, upscaled, inverted grayscale image.</summary>
 public static class AmmoTitleParts
 {
     public static (Rectangle Letters, Rectangle Digits)? Locate(PixelImage tile, string code)
@@ -50,11 +51,62 @@
                 start = -1;
             }
         }
-        // Each glyph must form its own inked column, so touching or split glyphs change the count
-        // and give null instead of misplaced boxes.
-        if (columns.Count != letterCount + digitCount) return null;
+        // Each glyph should form its own inked column. A glyph broken at a faint stroke shows up as
+        // extra columns and neighbours that touch show up as one wide column, so the count is
+        // repaired first; when no plausible repair exists the result is null rather than
+        // misplaced boxes.
+        int expected = letterCount + digitCount;
+        if (!MergeSplitGlyphs(columns, expected, bandHeight)) return null;
+        if (!SplitTouchingGlyphs(tile, columns, expected, top, bandHeight)) return null;
         return (new Rectangle(columns[0].Start, top, columns[letterCount - 1].End - columns[0].Start, bandHeight),
             new Rectangle(columns[letterCount].Start, top, columns[^1].End - columns[letterCount].Start, bandHeight));
+    }
+
+    /// <summary>Joins the neighbouring columns with the narrowest blank gap until there are no
+    /// more than <paramref name="expected"/>. Gives false when that gap is too wide to be a break
+    /// inside one glyph.</summary>
+    private static bool MergeSplitGlyphs(List<(int Start, int End)> columns, int expected, int bandHeight)
+    {
+        // With a 10-row band a break of up to 2 blank columns is taken as part of one glyph.
+        int maxGap = Math.Max(1, bandHeight / 5);
+        while (columns.Count > expected)
+        {
+            int join = Enumerable.Range(0, columns.Count - 1)
+                .OrderBy(i => columns[i + 1].Start - columns[i].End)
+                .ThenBy(i => columns[i + 1].End - columns[i].Start)
+                .First();
+            if (columns[join + 1].Start - columns[join].End > maxGap) return false;
+            columns[join] = (columns[join].Start, columns[join + 1].End);
+            columns.RemoveAt(join + 1);
+        }
+        return true;
+    }
+
+    /// <summary>Cuts the widest column at its least inked interior x until there are
+    /// <paramref name="expected"/> columns. Gives false when no column is wide enough to hold two
+    /// glyphs.</summary>
+    private static bool SplitTouchingGlyphs(PixelImage tile, List<(int Start, int End)> columns, int expected, int top, int bandHeight)
+    {
+        // With a 10-row band each side of a cut keeps at least 3 columns.
+        int minWidth = Math.Max(2, bandHeight * 3 / 10);
+        while (columns.Count < expected)
+        {
+            if (columns.Count == 0) return false;
+            int widest = Enumerable.Range(0, columns.Count)
+                .OrderByDescending(i => columns[i].End - columns[i].Start)
+                .First();
+            var (start, end) = columns[widest];
+            // The cut column itself is left out of both boxes.
+            int candidates = end - start - 2 * minWidth;
+            if (candidates <= 0) return false;
+            int cut = Enumerable.Range(start + minWidth, candidates)
+                .OrderBy(x => InkRows(tile, x, top, bandHeight))
+                .ThenBy(x => Math.Abs(2 * x - start - end))
+                .First();
+            columns[widest] = (start, cut);
+            columns.Insert(widest + 1, (cut + 1, end));
+        }
+        return true;
     }
 
     public static PixelImage Prepare(PixelImage tile, Rectangle bounds, int scale)
@@ -84,4 +136,9 @@
         int r = tile.Rgb[o], g = tile.Rgb[o + 1], b = tile.Rgb[o + 2];
         return tile.Luma(x, y) > 80 && Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) <= 45;
     }
+
+    private static int InkRows(PixelImage tile, int x, int top, int bandHeight)
+    {
+        return Enumerable.Range(top, bandHeight).Count(y => Ink(tile, x, y));
+    }
 }
